In a list of mixed element types, an editor can handle only one type. Elements of every other type get the same fixed default value, so a column that applies to two or three types cannot show a proper value for each unless the caller writes the type tests by hand in a custom handler. It should be possible to take an existing editor and give a further type its own handling under the same name, by the element itself or by a value selected from it. Existing editors and their results must stay as they are.

The factory method that tests the element itself builds its handler as `element is TValue value ? handler(value) : defaultValue`. That expression has room for exactly one type. The comment above it says what follows from this: elements of other types in a mixed list show `defaultValue`. The factory method with a selector has the same limit, because its comment says that a null or differently typed value gives `defaultValue`.

This is awkward precisely for the mixed lists that the comment mentions. Take an editor over `object` elements that handles `string` with `s => s.Length` and has "-" as `defaultValue`. The element "abc" gives 3, while `new Version(2, 1)` gives "-", even if the caller has a sensible value for versions. The only way out today is to write a delegate that repeats the type tests. Putting a second editor with the same name beside the first is probably no answer, since each would still give its own default for the other's elements.

I want to build on an editor that already exists, so I am adding an instance method, `WithType`, that returns a new `ClientEditor<T>` with the same name. Its handler tests the element against the further `TValue`, and it calls the new handler on a match. Otherwise it calls `this.handler(element)`, so the earlier editor decides everything else, including its default. With `WithType<Version>(v => v.Major)` on the editor above, `new Version(2, 1)` gives 2, "abc" still gives 3, and a boxed 7 still gives "-".

Another option is a factory method with two type parameters and two handlers. That would stop at two types, and a third would need yet another signature. Calls to `WithType` can be chained for as many types as needed. The method also works on any editor, whichever way it was built, because it needs only the name and the handler. I add a second form that takes a selector, because the existing factory methods already offer both ways of matching and a column may need either for its further type.

The order of the tests matters when the types are related. I test the new type first, so that a derived type can be added to an editor for its base type. Suppose an editor handles `Exception` with a handler that returns "error". An `ArgumentException` whose `ParamName` is "id" gives "error" today. After `WithType<ArgumentException>(e => e.ParamName)` it gives "id", and an `InvalidOperationException` still gives "error". If the earlier editor were asked first, the derived handler would never be reached. The reverse also holds: adding the base type last hides the derived handler, so the comment in the method states the order.

Null needs care in two places. A null element or a null selected value matches no type pattern, so it goes on to the earlier handler and ends up where it does today. A matching handler that returns null is different: the null is the result, and the earlier handler is not asked. In the second example, an `ArgumentException` without a `ParamName` therefore gives null and not "error". I prefer this because falling through on null would make it impossible to leave a value empty on purpose.

`WithType` returns a new editor and leaves the receiver alone. `ProjectToken` keeps editors in a `List<ClientEditor<T>>` and combines its own with the overrides passed to it, so an editor may be used in more than one place, and changing it there would be a surprise. The result is an ordinary `ClientEditor<T>` and fits into those lists without any change to them. I note this in the class remarks, and I extend the two comments about `defaultValue` so that they point to `WithType`. The `class` constraint on `TValue` stays, and the new methods carry it too.

A test should run one mixed list through an editor before and after `WithType`, and check that the original still gives its default for the further type. It should also pin down the base and derived case in both orders, the null element, the matching handler that returns null, and the name of the new editor. The selector form needs one case where the selected value is null and the earlier handler supplies the result.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A class for finding the relevant argument defined processing clone for the arguments provided
     /// </summary>
+    /// <remarks>
+    /// An editor never changes once created; WithType returns a new editor and leaves the original as it is
+    /// </remarks>
     public class ClientEditor<T>
     {
         /// <summary>
@@ -58,6 +61,34 @@
         }
 
         /// <summary>
+        /// Creates an editor with the same name that gives elements of a further type a value of their own
+        /// </summary>
+        /// <typeparam name="TValue">The element type that the new handler is for</typeparam>
+        /// <param name="handler">Converts the matching element into the output value</param>
+        /// <returns>A new editor, which leaves every other element to the handler of this one</returns>
+        public ClientEditor<T> WithType<TValue>(Func<TValue, object> handler)
+                                                                where TValue : class
+        {
+            // The new type is tested first, so that a derived type can be added to an editor for
+            // its base type. A null returned by the new handler is kept as the result.
+            return new ClientEditor<T>(this.name, element => element is TValue value ? handler(value) : this.handler(element));
+        }
+
+        /// <summary>
+        /// Creates an editor with the same name that gives elements with a matching selected value a value of their own
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected value that the new handler is for</typeparam>
+        /// <param name="selector">Selects the value of the searched type from an element</param>
+        /// <param name="handler">Converts the selected value into the output value</param>
+        /// <returns>A new editor, which leaves every other element to the handler of this one</returns>
+        public ClientEditor<T> WithType<TValue>(Func<T, TValue> selector, Func<TValue, object> handler)
+                                                                where TValue : class
+        {
+            // A null selected value does not match, so the handler of this editor decides.
+            return new ClientEditor<T>(this.name, element => selector(element) is TValue value ? handler(value) : this.handler(element));
+        }
+
+        /// <summary>
         /// Generates a new instance of the <see cref="ClientEditor{T}"/> type
         /// </summary>
         /// <typeparam name="TValue">The type that will be searched for within input arguments</typeparam>
@@ -70,7 +101,8 @@
                                                                 where TValue : class
         {
             // The handler only runs when the selected value is a non-null TValue; a null or
-            // differently typed value gives defaultValue.
+            // differently typed value gives defaultValue. WithType can add a further handler that
+            // is tried before this one.
             return new ClientEditor<T>(name, element =>
             {
                 if (selector(element) is TValue value)
@@ -96,7 +128,7 @@
                                                                 where TValue : class
         {
             // Here the element itself is tested, so elements of other types in a mixed list show
-            // defaultValue in this column.
+            // defaultValue in this column. WithType gives a further type a handler of its own.
             return new ClientEditor<T>(name, element => element is TValue value ? handler(value) : defaultValue);
         }
     }
